The last digit of the race clock does not follow the time left. It comes from a separate counter, so when that counter starts at zero the clock shows a negative digit, and when timeLeft is set directly the digit is left over from before. Make everything the clock shows, and yenisalise, agree with timeLeft, with nothing below zero; a starting value given to salise should no longer matter. The text building and the picture switching are also long and repetitive, so please simplify both, keeping the text layout and the picture bands as they are.

The clock keeps two running numbers. Update takes Time.deltaTime off timeLeft and, beside it, ten times that amount off salise. FormatTime then takes min and sec from timeLeft but yenisalise from salise. The text is therefore put together from two sources that agree only if they start in step and nothing touches one without the other.

Neither condition is guaranteed. salise is a plain public float with no initial value, so unless someone sets it to match timeLeft it starts at zero. The subtraction runs whenever the clock does, so salise goes straight below zero, and the remainder of a negative number in C# is negative too. Take timeLeft at 100 and salise at 0. After 0.35 seconds timeLeft is about 99.65 and salise about -3.5, so min is 1, sec is 39 and yenisalise is -3. The clock reads "01:39:-3", when the right text is "01:39:6".

The second condition fails as well. Both the crash zone and the finish object set timeLeft to 0.1 directly, and neither of those assignments touches salise. Suppose salise stands at 453 at that moment. min and sec both become 0, yenisalise is still 3, and the text is "00:00:3" with only one tenth of a second left. The finish object also copies min, sec and yenisalise into its own integers, probably for a result, so a wrong digit does not stay on the screen alone.

The cause is the second counter itself, not its starting value. I could set salise to ten times timeLeft when the object wakes, but that cures only the first case and breaks again at the next direct assignment. I could ask every place that writes timeLeft to write salise too, but that spreads the clock's own bookkeeping over other classes and relies on nobody forgetting. Working the tenths out from timeLeft at the moment of formatting covers both cases.

So Update no longer counts salise, and FormatTime assigns it as ten times the remaining time, just before taking yenisalise from it. salise stays as a public float, because a scene or another script may refer to it by name. Its role changes, though: it becomes a result like min and sec, and a value typed into the inspector is overwritten the first time the clock is formatted. That is worth a comment on the field, since someone could otherwise spend time tuning a number that has no effect.

With the new calculation, timeLeft near 99.65 gives min 1, sec 39, salise near 996.5 and yenisalise 6, so the text is "01:39:6". A direct assignment of 0.1 gives 0, 0 and 1, so the text is "00:00:1". For 75.4, the value already used as the example in the comment, the result is "01:15:4", and I can now spell that out in full, because the last digit depends on nothing else.

Zero needs care. Update subtracts a whole frame while timeLeft is above zero, so the last step usually lands a little below it. At -0.05 the tenths would still truncate to 0, but a longer frame that ends at -0.25 would give -2, and the negative digit would be back. I therefore format from a local copy of timeLeft that is raised to 0 when it is negative. Every part is then zero once time is up, and the text settles at "00:00:0".

I keep that floor inside FormatTime and leave timeLeft alone. Update tests timeLeft <= 0 to set bitis.timeIsUp, and the finish object compares timeLeft with its own thresholds. Those comparisons would probably cope with an exact zero, but the fault is in what is shown, and there is no need to alter the number that other code reads. For any timeLeft at or above zero, min and sec use the same division and remainder as today, so they keep their values.

The text building can shrink at the same time. Today it goes through nested RuntimeServices.op_Addition calls, with a branch for a leading zero on the minutes and another for the seconds. The standard "00" number format does the same for values that are never negative: 1 becomes "01", 15 stays "15", and a three-digit minute count is still written whole. Joining the parts with plain string concatenation makes the layout readable in one statement. Nothing then uses Boo.Lang.Runtime in this class, so its using directive can go.

The pictures carry the same sort of repetition. Each time band sets all four active flags by hand, and expiry sets them a fifth time, which makes twenty assignments for the single idea that at most one picture is on. A mistyped index in one of them can leave a picture showing that should be hidden. A small method that takes the index to show and loops over the four entries states the rule once, and each band just names its picture.

I leave the comparisons themselves alone. Above 90 still selects resimler[3], the band down to 60 selects resimler[0], the next selects resimler[1], and the last thirty seconds select resimler[2] and still turn the text red. Moving the thresholds into a table would be shorter still, but the order 3, 0, 1, 2 is irregular and the red colour belongs to one band only, so the chain of conditions reads better. Expiry passes -1, which matches no index, so all four are switched off.

The loop runs to 4 and not to resimler.Length. The present code touches exactly the entries 0 to 3, and the array can be resized in the inspector. If someone has put a fifth entry there, for whatever reason, going by the length would start hiding it, or would fail on an empty slot. Holding to four keeps the effect the same as today. An array shorter than four still fails, just as it does now.

Pausing needs no extra handling. While kaza or carpma is set, or the start countdown still runs, timeLeft does not move, so the tenths stand still with it. Calling FormatTime several times in one frame is harmless too, since it subtracts nothing and the same timeLeft always gives the same text. The parts are still refreshed only when FormatTime runs, so a reader that wants min, sec and yenisalise straight after writing timeLeft gets the previous ones until the next OnGUI. That is already so for min and sec.

Tests should pin the digit to timeLeft: 75.4 gives "01:15:4" whatever salise held before, 0.1 gives "00:00:1" after a jump from a longer time, and -0.25 gives "00:00:0" with all three integers at zero. One case should start at 100 with salise untouched, advance the clock and check that yenisalise stays between 0 and 9. For the pictures, values on either side of 90, 60 and 30, plus the exact boundaries, should each leave a single entry active, and zero should leave none while timeIsUp is set.

@@ -1,11 +1,11 @@
 /*
  * Counts a race clock down and shows it as text in saniye. The clock runs only after the uciki
  * start countdown has reached zero, and it pauses while bitis reports kaza or carpma. Update
- * advances timeLeft and salise, turns on one of the four resimler textures for each 30-second
- * band, and sets bitis.timeIsUp when time runs out. OnGUI renders the clock through FormatTime.
+ * advances timeLeft, turns on one of the four resimler textures for each 30-second band, and
+ * sets bitis.timeIsUp when time runs out. OnGUI renders the clock through FormatTime, which
+ * works out every digit from timeLeft.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -21,6 +21,8 @@
 
 	public int sec;
 
+	// Time left in tenths of a second. FormatTime works it out from timeLeft, so a value set
+	// in the inspector has no effect.
 	public float salise;
 
 	public finish bitis;
@@ -38,77 +40,58 @@
 		if (!bitis.kaza && !bitis.carpma && ucIki.timeLeft <= 0 && timeLeft > 0)
 		{
 			timeLeft -= 1 * Time.deltaTime;
-			// salise falls ten times as fast as timeLeft, so it counts tenths of a second.
-			salise -= 1 * (Time.deltaTime * 10);
 		}
 		// Above 90 shows resimler[3], (60,90] resimler[0], (30,60] resimler[1] and (0,30]
 		// resimler[2].
 		if (timeLeft > 90)
 		{
-			resimler[1].active = false;
-			resimler[2].active = false;
-			resimler[0].active = false;
-			resimler[3].active = true;
+			ShowPicture(3);
 		}
 		else if (timeLeft <= 90 && timeLeft > 60)
 		{
-			resimler[0].active = true;
-			resimler[1].active = false;
-			resimler[2].active = false;
-			resimler[3].active = false;
+			ShowPicture(0);
 		}
 		else if (timeLeft <= 60 && timeLeft > 30)
 		{
-			resimler[0].active = false;
-			resimler[1].active = true;
-			resimler[2].active = false;
-			resimler[3].active = false;
+			ShowPicture(1);
 		}
 		else if (timeLeft <= 30 && timeLeft > 0)
 		{
 			saniye.material.color = Color.red;
-			resimler[0].active = false;
-			resimler[1].active = false;
-			resimler[2].active = true;
-			resimler[3].active = false;
+			ShowPicture(2);
 		}
 		// This check sits outside the chain so that expiry hides every texture and flags bitis.
 		if (timeLeft <= 0)
 		{
 			bitis.timeIsUp = true;
-			resimler[0].active = false;
-			resimler[1].active = false;
-			resimler[2].active = false;
-			resimler[3].active = false;
+			ShowPicture(-1);
+		}
+	}
+
+	// Turns on resimler[index] and hides the other three. An index of -1 hides all four.
+	private void ShowPicture(int index)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			resimler[i].active = i == index;
 		}
 	}
 
 	public virtual string FormatTime()
 	{
-		string text = null;
-		// Example: timeLeft 75.4 gives min 1 and sec 15, so the result is "01:15:" followed by
-		// yenisalise.
-		min = (int)(timeLeft / 60);
-		sec = (int)(timeLeft % 60);
+		// The last frame can take timeLeft below zero, but the clock never shows less than zero.
+		float remaining = timeLeft;
+		if (remaining < 0)
+		{
+			remaining = 0;
+		}
+		// Example: timeLeft 75.4 gives min 1, sec 15 and yenisalise 4, so the result is
+		// "01:15:4".
+		min = (int)(remaining / 60);
+		sec = (int)(remaining % 60);
+		salise = remaining * 10;
 		yenisalise = (int)(salise % 10);
-		if (min < 10)
-		{
-			text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("0", min.ToString()), ":");
-		}
-		else
-		{
-			text = RuntimeServices.op_Addition(min.ToString(), ":");
-		}
-		if (sec < 10)
-		{
-			text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, "0"), sec.ToString()), ":");
-		}
-		else
-		{
-			text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, sec.ToString()), ":");
-		}
-		text = RuntimeServices.op_Addition(text, yenisalise.ToString());
-		return text;
+		return min.ToString("00") + ":" + sec.ToString("00") + ":" + yenisalise.ToString();
 	}
 
 	public virtual void gameOver()
